Applying a filter part to a power trigger condition always allocates a new condition, even when nothing changes: passing null, or passing back the very part the condition already holds, yields an equal copy. Generic code that reads a part and hands it back pays for that garbage each time, although the condition is immutable and a copy buys nothing. In those two cases Apply should return the condition it was called on, for all four parts. Callers will notice that they get the same instance there. Applying a different part must still produce a new condition with the other three carried over.

Apply in CoreNotificationTriggerPowerCondition picks a branch by the exact type of TData and, in each of the four supported branches, ends in a constructor call. The incoming data is cast to the part type, and when that gives null the current part is used instead. Nothing after that asks whether the chosen part differs from the one already stored, so the constructor runs regardless. The doc comment admits as much: Apply with null still allocates an equal copy rather than returning this.

That is wasted work, because the type is described as immutable, with its parts set once in the constructor. A copy holding the same four references cannot be told apart from the source except by comparing object identity. The file header says the purpose of the Get and Apply pair is to let generic code read and swap filters on any condition, and such code naturally reads a part, perhaps leaves it alone, and applies it again. How often that happens I can only infer, but it is probably the commonest way to reach Apply without a real change.

Take a condition holding unit filter U1, geofence filter G1, time filter T1 and minimum duration M1. Calling Apply with U1 today casts U1, finds it non-null, and builds a second condition from M1, U1, G1 and T1. With the new lines the reference check against UnitFilter succeeds at once and the original condition comes back, with no constructor call and no cast. Calling Apply for the unit filter type with null behaves the same way: today the fallback picks U1 and an equal copy is built, and afterwards the original is returned.

Now take the same condition and apply a different unit filter U2. Today the result is a new condition made of M1, U2, G1 and T1, and that is also what the new lines give: data is neither null nor the same reference as UnitFilter, so control falls through to the cast and the constructor call. The price on this path is a null test and a reference comparison, which is small next to an object allocation.

The check belongs inside each branch, ahead of the cast. One alternative is a single guard at the top of Apply that compares data with what Get returns for the same TData. It is shorter, but every genuine replacement would then go through type selection twice, once in Get and once in Apply, which slows the path that does useful work. Inside a branch the relevant property is already known, so the comparison is direct.

Another option is to keep the null fallback and compare its result with the current part afterwards. That gives the same answers, but it performs the cast before discovering there is nothing to do. Testing data first lets the no-change path leave earlier and makes the fallback redundant, because data is known to be non-null by the time it is cast. Since the branch has already established that TData is exactly the part type, the cast of a non-null value cannot yield null, so no part can be blanked by accident.

I use ReferenceEquals and not a value comparison. Two distinct filter objects with the same contents still lead to a new condition, exactly as they do now. Comparing contents would depend on how each part type defines equality and could cost more than the allocation it saves. Naming ReferenceEquals also makes the intent plain, and it stays an identity test whatever operators a part type may carry.

A part may itself be null; the editor for this trigger builds its default condition with only a minimum duration and null for the other three. Applying null to such an empty part today creates another condition with the same empty part, and afterwards returns the original. Applying a real filter to an empty part is not a reference match, so it still builds a new condition. Null therefore keeps its present meaning of leaving the part alone, and it does not become a way of clearing one.

The one thing a caller can observe is identity. Code that assumes Apply always hands back a fresh object for a supported type would see the same one in the no-change cases. Since the parts are exposed through get-only properties, sharing the condition is safe, and the parts themselves are already shared by reference between a condition and its copies. It still has to be checked that no caller uses a differing reference as a sign that Apply was called; the new behaviour is the more useful signal anyway.

Several comments have to move with the behaviour. The header says Apply returns a copy, the summary describes the allocation on null, and the remark on the minimum-duration branch mentions an inline fallback that no longer exists there. That branch also takes the same braced shape as the other three, so the rule reads identically everywhere. The closing remark about unsupported types needs rewording too, as returning the same instance is no longer peculiar to them.

A test should cover each of the four part types in three ways: applying null returns the same instance, applying the held part returns the same instance, and applying a different part returns a new condition with that part replaced and the other three references unchanged. It should also check that the source condition keeps its old part after a replacement, that null on an empty part returns the same instance, and that an equal but distinct part object still produces a new condition. An unsupported type returning the same instance rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable power trigger condition made of the four shared filter parts, set once in the
  * constructor and exposed only through get-only properties. Get<TData> returns one part chosen by
- * its exact type. Apply<TData> returns a copy with that part replaced, letting generic code read
- * and swap filters on any condition.
+ * its exact type. Apply<TData> returns a copy with that part replaced, or the same instance when
+ * the part would not change, letting generic code read and swap filters on any condition without
+ * allocating for swaps that do nothing.
  */
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
 using Scout.Plugins.Core.Notifications.Triggers;
@@ -65,36 +66,52 @@
 
         /// <summary>
         /// Builds a new condition with just the TData part replaced and the other three copied by
-        /// reference. A null data keeps the current part, so Apply with null still allocates an
-        /// equal copy rather than returning this.
+        /// reference. A null data keeps the current part. When data is null, or is the very
+        /// instance already held, nothing would change, so this is returned and nothing is
+        /// allocated. Parts are compared by reference only: an equal but distinct part still
+        /// gives a new condition.
         /// </summary>
         public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
         {
             if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
             {
-                var unitFilter = (data as CoreNotificationTriggerUnitFilterCondition) ?? UnitFilter;
+                // The condition is immutable, so an unchanged part needs no copy.
+                if (data == null || ReferenceEquals(data, UnitFilter))
+                    return this;
+
+                var unitFilter = data as CoreNotificationTriggerUnitFilterCondition;
                 return new CoreNotificationTriggerPowerCondition(MinEventDuration, unitFilter, GeofenceFilter, TimeFilter);
             }
 
             if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
             {
-                var geofenceFilter = (data as CoreNotificationTriggerGeofenceFilterCondition) ?? GeofenceFilter;
+                if (data == null || ReferenceEquals(data, GeofenceFilter))
+                    return this;
+
+                var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition;
                 return new CoreNotificationTriggerPowerCondition(MinEventDuration, UnitFilter, geofenceFilter, TimeFilter);
             }
 
             if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
             {
-                var timeFilter = (data as CoreNotificationTriggerTimeFilterCondition) ?? TimeFilter;
+                if (data == null || ReferenceEquals(data, TimeFilter))
+                    return this;
+
+                var timeFilter = data as CoreNotificationTriggerTimeFilterCondition;
                 return new CoreNotificationTriggerPowerCondition(MinEventDuration, UnitFilter, GeofenceFilter, timeFilter);
             }
 
-            // The minimum-duration part follows the same rule as the branches above, with the null
-            // fallback written inline.
             if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
-                return new CoreNotificationTriggerPowerCondition((data as CoreNotificationTriggerMinEventDurationCondition) ?? MinEventDuration, UnitFilter, GeofenceFilter, TimeFilter);
+            {
+                if (data == null || ReferenceEquals(data, MinEventDuration))
+                    return this;
 
-            // For any other TData nothing is replaced, and the same instance is returned rather
-            // than a new one.
+                var minEventDuration = data as CoreNotificationTriggerMinEventDurationCondition;
+                return new CoreNotificationTriggerPowerCondition(minEventDuration, UnitFilter, GeofenceFilter, TimeFilter);
+            }
+
+            // For any other TData there is no part to replace, so the same instance is returned
+            // here as well.
             return this;
         }
     }
